The instrument options page can add instrument interface DLLs but cannot take one away. Once a DLL has been imported into the instrument DLL directory, it stays in the list until someone deletes it by hand on disk. If that DLL is the selected provider, the stored setting keeps pointing at it until the next scan. Users need a way to remove the selected interface from the page itself. It should ask for confirmation first, report a failed delete the same way import reports a failed copy, and then leave the list and the saved provider setting consistent.

Right now `InstrumentSettingViewModel` has one action, `ImportInstrumentInterface`. It copies the chosen DLLs into `AppConfig.InstrumentDllDirectory`, asking before it overwrites anything, and then calls `LoadInstrumentInterfaces` to rescan. Nothing does the opposite. The only selection the page offers is `CurrentInstrumentProvider`. Its setter calls `Accept()` straight away, so whatever the user picks is also what `AppConfig.InstrumentProvider` holds. An unwanted or broken DLL can only be removed outside the application.

The groundwork for removal is already there. The scan loads every DLL through `Assembly.Load(File.ReadAllBytes(file))`, and the comment says this is so the file is not held open and an import can overwrite it. The same reasoning means the options page does not lock a file it wants to delete. After a deletion, the rescan already does the right thing with the stored setting. The final `FirstOrDefault` path match finds nothing, so `CurrentInstrumentProvider` becomes null. The setter sees a change from the old item to null and calls `Accept`. `Accept` compares the stored path with null, finds them different, stores null and publishes an `InstrumentProviderChangedMessage` with a null path. Removal therefore needs no special handling of the setting. It only has to delete the file and rescan.

I am removing the current provider instead of adding a per-row parameter. That matches how the page already works. The list's selected item is `CurrentInstrumentProvider`, and the page has no other notion of a chosen entry. Caliburn.Micro's convention pairs an action with a `Can...` guard property, so I add `CanRemoveInstrumentInterface`, which is true when a provider is selected. The setter then has to raise a change notification for it next to its own `NotifyOfPropertyChange()`, so that the button enables and disables as the selection changes. When the rescan sets the selection to null, the same setter path disables the guard. If the setter returns early because the value is unchanged, the guard has not changed either, so skipping the notification is correct.

For confirmation I reuse `DialogHelper.AskOkSkipCancel`, the one prompt this file already calls. Import treats every answer other than OK as "skip this file". For a single removal, only OK deletes, and Skip and Cancel both leave the file alone. The method first copies `CurrentInstrumentProvider` into a local. The dialog is awaited, and the path used for the delete must be the one the user confirmed, even if the selection changes while the dialog is open.

A failed `File.Delete` is reported through `ShowErrorAsync(title, ex.Message, ex)`, the same way a failed copy is reported during import, and the method then returns without rescanning. The directory and the setting are unchanged in that case, so a rescan has nothing to fix. If the file has already disappeared but the directory still exists, `File.Delete` does not throw. The rescan then simply drops the stale entry and clears the setting, which is what the user wanted anyway.

One thing still has to be checked: how the shell reacts to a null `InstrumentProviderChangedMessage`. The same message is published today whenever a path is stored and the directory is missing or that path no longer matches, so the shell probably already copes with it. Whether the shell itself holds the DLL file open is a separate question. If it loaded the provider from the path rather than from bytes, the delete would fail with an access error and be reported, which is a safe outcome.

Example one: the directory holds `A.dll` and `B.dll`, and `B.dll` is selected, so `AppConfig.InstrumentProvider` is its path. Today the only way back to a state without `B.dll` is to delete it by hand and reopen the options. With the change, the user confirms with OK, `B.dll` is deleted, and the rescan lists only `A.dll`. The match fails, the selection becomes null, and `Accept` stores null and publishes one change message. `CanRemoveInstrumentInterface` turns false.

Example two: same setup, but the user answers Skip or Cancel. Nothing is deleted, there is no rescan, the selection and the setting stay on `B.dll`, and no message is published.

Several comments become false or incomplete and need updating. The file header lists what the page does, so it gains a sentence about removal. The comment on loading from bytes now says the file can be deleted as well as overwritten. The comment on restoring the selection now notes that removing the selected DLL is one way to end up with no match, and that the resulting null path is stored and announced. The new method carries its own short comments in the file's style. The new texts go through `_()` like every other string here, under the keys `RemoveInstrumentInterface` and `RemoveInstrumentInterface$0$`. Those keys still need entries in the translation resources.

A test should pin down three things. First, OK deletes the selected file, and the rescan leaves `CurrentInstrumentProvider` null and `AppConfig.InstrumentProvider` null. Second, any other answer leaves the file, the selection and the setting untouched. Third, a delete that throws shows the error and keeps the list as it was. It should also check that the guard tracks the selection: false when the directory is missing and the selection is null, true once an item is selected. Import and the job page are left alone, and the existing constructor calls from the options list keep working unchanged.

@@ -4,7 +4,8 @@
  * either has a public static GetInstance method or is a concrete class with a public parameterless
  * constructor. Selecting a provider saves its path in AppConfig and publishes a change message.
  * Importing copies the chosen DLLs into that directory, asking before it overwrites, and then
- * rescans. The job page shows the functions of the chosen catalog with checks that mirror its
+ * rescans. Removing deletes the selected provider's DLL after confirmation and rescans, which
+ * clears the stored selection. The job page shows the functions of the chosen catalog with checks that mirror its
  * active functions, and writes the checked set back to the catalog and the shell.
  */
 namespace Soldabex.ColorManager.ViewModels.Options
@@ -45,6 +46,7 @@
                 // publishes only when the path differs from the stored one.
                 Accept();
                 NotifyOfPropertyChange();
+                NotifyOfPropertyChange(nameof(CanRemoveInstrumentInterface));
             }
         }
 
@@ -70,8 +72,8 @@
                 try
                 {
                     // Each file is loaded into the process from its bytes, even when it turns out not
-                    // to hold a provider, so the file is not held open and an import can overwrite
-                    // it; a reload after import loads the files again.
+                    // to hold a provider, so the file is not held open, an import can overwrite
+                    // it and a removal can delete it; a reload after either loads the files again.
                     var assembly = Assembly.Load(File.ReadAllBytes(file));
                     // A DLL that lacks the title or description attribute throws here. The catch
                     // below skips it, the same way it skips files that fail to load.
@@ -106,7 +108,8 @@
             }
 
             // The stored selection is restored by a case-insensitive path match. When there is no
-            // match, the selection becomes null. Reselecting the same file after a rescan
+            // match, as after the selected DLL is removed, the selection becomes null and Accept
+            // stores and announces the null path. Reselecting the same file after a rescan
             // publishes nothing, because the paths compare equal.
             CurrentInstrumentProvider = InstrumentProviders.FirstOrDefault(a =>
                 string.Compare(a.Path, AppConfig.InstrumentProvider, StringComparison.OrdinalIgnoreCase) == 0);
@@ -196,6 +199,36 @@
                 LoadInstrumentInterfaces();
             }
         }
+
+        public bool CanRemoveInstrumentInterface => CurrentInstrumentProvider != null;
+
+        public async void RemoveInstrumentInterface()
+        {
+            // The provider is captured before the dialog, so the confirmed path is the one deleted.
+            var provider = CurrentInstrumentProvider;
+            if (provider == null) return;
+
+            var result = await DialogHelper.AskOkSkipCancel(_("RemoveInstrumentInterface"),
+                _("RemoveInstrumentInterface$0$", provider.Path));
+            // Only OK removes the file; Skip and Cancel both leave it in place.
+            if (result != MessageBoxResult.OK)
+                return;
+
+            try
+            {
+                // The scan loaded the DLL from its bytes, so the file is not held open by it.
+                File.Delete(provider.Path);
+            }
+            catch (Exception ex)
+            {
+                await ShowErrorAsync(_("RemoveInstrumentInterface"), ex.Message, ex);
+                return;
+            }
+
+            // Rescans. The removed path no longer matches the stored one, so the selection becomes
+            // null and Accept stores and announces the cleared provider.
+            LoadInstrumentInterfaces();
+        }
     }
 
     /// <summary>
